When the preview's decoder fails partway through a video, the failure is badly reported. Frames that were already decoded are thrown away because the error is raised at once. If none are waiting, the preview can claim it finished normally. When ffmpeg dies in the middle of a frame, its own explanation is lost. A stream that a seek merely replaced can also be reported as failed instead of cancelled. Good frames should be shown first, then the failure raised with ffmpeg's text, and never presented as a normal end. This matters because users otherwise cannot tell a broken file from a finished one.

Advance looks at Error before it looks at any frame. The decoder runs ahead of the picture, so when it fails there are usually good frames still waiting, either in Frames or in Pending. The present check throws on the first poll after the failure and those frames are never shown. The preview stops earlier than the decoded material does, by an amount that depends only on how far ahead the producer happened to be.

Ended has the opposite flaw. It asks only whether Frames is completed and Pending is null, and a failed stream satisfies both once nothing is waiting. PreviewPlayer takes its own ended state from this property when it plays through the decoder, so if it reads Ended before its next Advance it probably treats a broken stream as a finished one. Adding Error: null to the pattern closes that: a failed session is never ended, and Advance is the one place that speaks up.

For Advance I move the check behind the loop instead of keeping it in front with an extra condition on the queue. The loop already picks the newest due frame, and if it found one, that frame has to be returned, because throwing at that point would lose a pooled array the caller is meant to hand back. So the error is raised only when selected is null, Frames is completed and Pending is null. Testing only that TryTake came back empty would not be enough: the producer could add a last frame and fail between that attempt and the read of Error. A completed collection excludes this, provided Error is stored before CompleteAdding, and I note that order where Error is assigned.

Take 25 fps with frames 10, 11 and 12 waiting when the decoder fails. Today a call with sourceElapsed 0.40 throws "Video preview stopped: ..." and none of the three appears. With the new order that call returns frame 10, calls at 0.44 and 0.48 return 11 and 12, and the call after that throws the same message with the same inner exception. While frame 11 is still in the future, Advance returns null, as for any frame that is not due. The visible consequence is that a caller learns of the failure a few polls later than now.

The partial-frame branch discards the most useful information. Suppose frameBytes is 2,073,600 and the output closes at offset 1,000,000. The present line throws "Incomplete video preview frame." and whatever ffmpeg wrote to stderr is ignored. I wait for the process to exit and read errors first, then append that text to the same sentence. If stderr says "Cannot allocate memory", the message becomes "Incomplete video preview frame. Cannot allocate memory"; if stderr is empty, TrimEnd leaves exactly today's text. It stays an IOException, so it can still trigger the CPU fallback that the comment above it mentions.

Cancellation needs care, because stopping ffmpeg also cuts its output short. That can look like a partial frame or a bad exit code, and such an IOException passes by the catch for OperationCanceledException, is stored in Error and faults Ready. Someone still waiting for the replaced stream then gets a decoding error for an ordinary seek. I could test the token at each throwing line, but a filter on the catch covers every way the stop can surface: anything thrown once the token is cancelled ends in TrySetCanceled(token). A genuine failure that coincides with the cancellation is also counted as cancelled, which is right for a stream nobody wants any more.

The extra wait in the partial-frame branch uses the session's token, so a seek can interrupt it. The buffer stays rented slightly longer, until the exception leaves the block.

Tests should pin down a stream that yields some whole frames and then breaks: every whole frame comes out of Advance, Ended stays false throughout, and only then does the exception arrive, carrying the stderr text. A second case should seek while the first frame is half read and expect the earlier ReadyAsync task to be cancelled, not faulted. A stream that ends cleanly should still report Ended once its last frame is taken. It remains to be checked that the player stops on the exception from Advance, since Ended no longer turns true after a failure.

@@ -77,9 +77,10 @@
     internal double PresentedSeconds => Math.Max(0, session?.Presented ?? 0) / Fps;
     /// <summary>
     /// True only after the producer has completed adding and the last queued or pending frame has
-    /// been taken.
-    /// </summary>
-    internal bool Ended => session is { Frames.IsCompleted: true, Pending: null };
+    /// been taken. A stream that broke off with an error never counts as ended; Advance reports
+    /// that error instead.
+    /// </summary>
+    internal bool Ended => session is { Frames.IsCompleted: true, Pending: null, Error: null };
 
     internal StreamingVideoPreview(MediaAsset source, int height, bool? forceGpu = null)
     {
@@ -183,12 +184,16 @@
                 // hang.
                 state.Ready.TrySetResult();
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception ex) when (ex is OperationCanceledException || token.IsCancellationRequested)
+            {
+                // Stopping ffmpeg cuts its output short, which can surface as a partial frame or a
+                // bad exit code. Once the token is cancelled none of that is a decoding failure.
                 state.Ready.TrySetCanceled(token);
             }
             catch (Exception ex)
             {
+                // Must be stored before CompleteAdding below: Ended and Advance read Error only
+                // after they have seen the collection completed.
                 state.Error = ex;
                 state.Ready.TrySetException(ex);
             }
@@ -245,7 +250,14 @@
                                 // Zero bytes at a frame boundary means a normal end of stream; a
                                 // partial frame is an error, which can trigger the CPU fallback.
                                 if (offset == 0) break;
-                                if (offset != frameBytes) throw new IOException("Incomplete video preview frame.");
+                                if (offset != frameBytes)
+                                {
+                                    // ffmpeg usually says on stderr why it broke off, and that text
+                                    // is complete only after the process has exited.
+                                    await process.WaitForExitAsync(token);
+                                    var detail = await errors;
+                                    throw new IOException(("Incomplete video preview frame. " + detail).TrimEnd());
+                                }
                                 state.Frames.Add(new Frame(buffer, produced++), token);
                                 // Ownership moves to the queue, so the finally block must not
                                 // return this array to the pool.
@@ -272,12 +284,14 @@
         }, CancellationToken.None).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the newest frame that is due, or null when there is none. A decoder failure is
+    /// thrown only after every frame decoded before it has been taken.
+    /// </summary>
     internal Frame? Advance(double sourceElapsed)
     {
         var active = session;
         if (active is null) return null;
-        if (active.Error is { } error)
-            throw new IOException("Video preview stopped: " + error.Message, error);
         Frame? selected = null;
         // Takes every frame whose time has arrived, returns all but the newest to the pool, and
         // keeps the first future frame in Pending. Example at 25 fps with sourceElapsed 0.1:
@@ -291,6 +305,11 @@
             active.Pending = null;
             active.Presented = selected.Index;
         }
+        // A selected frame is always handed out first, because throwing here would lose its pooled
+        // array. An empty queue alone does not prove that no frame is left, since the producer may
+        // still be adding; a completed one does.
+        if (selected is null && active is { Frames.IsCompleted: true, Pending: null, Error: { } error })
+            throw new IOException("Video preview stopped: " + error.Message, error);
         return selected;
     }
 
